Magic_302070 gives a struck unit the same amount however well a caster keeps the buff running. A renewal just before expiry is worth no more than a first application, so steady upkeep earns nothing. Renewals by the same caster on the same target, made before the previous buff's lifetime runs out, should each raise the amount by 10% of the skill-level value, up to 30%. A lapse returns it to the plain value. Several hits landing within half a second of each other should count as one application. First applications, lifetimes and threat stay as they are.

On every hit OnSkillLogicEvent computes CurrentValue from the caster's skill level and the Buff_Value row, computes LifeTimeMS from the same level and the BUff_LifeTime row, and then calls AddBuff on the hitter's unit. Nothing else feeds the amount. Two hits at the same level therefore always hand over the same number, whether the target is fresh or the same caster buffed it moments ago. The cause is simply that the skill remembers nothing between hits.

Rewarding upkeep needs one small piece of memory per caster and target: when the last hit landed, how long that buff was meant to last, and how many renewals have already counted. From those three values the next hit can decide whether it is a first application, a renewal, or just another hit of the same cast. The level-based amount is then scaled by the resulting step, and the rest of the method keeps its shape.

I key the memory by caster first and target second. Keying by target alone would be shorter, but several casters taking turns on one unit would push each other's bonus up, and the request speaks of the same caster. The other tempting spot is the registered XmdsBuff_PropChange itself, since it is already fetched per attacker. That object serves all of the attacker's targets, though, so a counter on it would mix up an area strike on different units.

For storage I use ConditionalWeakTable, nested once. Units come and go for as long as the server runs, and an ordinary dictionary in a static field would hold on to every caster and target it ever saw unless something cleaned it up. With weak keys an entry disappears along with the unit, and the record holds only numbers, so it keeps nothing alive. The table also tolerates use from several threads, which matters if zones run in parallel. An individual record is probably only touched from the thread of the zone both units are in. I type the keys as object because identity is all the table needs.

Time comes from one running Stopwatch. Its millisecond count is a long and never goes backwards, so there is no wraparound case to handle as there would be with Environment.TickCount. It measures real time, while the buff's own expiry probably follows the zone's update ticks. The two can differ slightly around the moment of expiry, which I accept for a bonus of this size.

Take a level whose rows give an amount of 200 and a lifetime of 10000 ms, with hits from one caster on one target at 0, 8, 16, 24 and 32 seconds. The present lines set CurrentValue to 200 all five times. With the new lines the first hit finds an empty record and gives 200, the next three give 220, 240 and 260, and the fifth stays at 260 because the step stops at 3. If the next hit comes at 42 seconds, exactly 10000 ms have passed, the comparison treats that as expired, and the amount is 200 again.

Hits of a single cast need care. If the skill strikes the same unit more than once in quick succession, a naive counter would reach the cap within one cast. A hit less than 500 ms after the previous one therefore keeps the current step. It still refreshes the remembered time and lifetime, because AddBuff is called for it as well. Two targets struck by the same cast have separate records and do not affect each other.

The scaling is integer arithmetic, widened to long before the multiplication so that a large row value cannot overflow partway. At step 0 the factor is 100 over 100, so a first application gets exactly today's number. Small amounts round towards zero: 7 becomes 7, 8 and 9 over three renewals. That is coarse, but IsPercent is false here, so the amount is a whole number of points and fractions have nowhere to go. The bonus is always taken from the plain value and never from an already raised one, so it does not compound, and a level gained between hits simply changes the base.

The amount can now differ from one target to the next within a single strike, which it does not do today for a given level. That relies on AddBuff taking over the values at the moment it is called. The present order, with both fields written immediately before the call, suggests that it does, but it still has to be checked, along with whether re-adding a running buff applies the new amount or only extends the time. The comment in OnInit about CurrentValue should say why the value is left to each hit.

One limit is worth stating. The record knows the intended lifetime and not whether the buff is still on the target. If something strips the buff early, the next hit inside the old window still counts as a renewal. I prefer that to resetting too eagerly, because the worst outcome is a bonus of at most 30% on a target that the caster was keeping up anyway. The request is also worded in terms of the lifetime, so this matches it.

The three figures, 10 percent, 3 steps and 500 ms, go in static fields beside Buff_ID, in the style the class already uses for its settings. Reading them from skill data would need new rows, and nothing in this change calls for altering the data format. It is still worth comparing the skill's cooldown with its lifetime row, since a cooldown longer than the lifetime would leave the bonus out of reach. The lifetime is computed once per hit and used for both the record and LifeTimeMS, so the two cannot disagree.

A test should pin down the sequence above, including the cap and the reset at exactly the full lifetime. It should also cover two hits 100 ms apart giving the same amount, a second caster on the same target starting from the plain value, and one caster alternating between two targets with each keeping its own count. LifeTimeMS should be asserted in every case, because it has to equal the row's value at every step.

@@ -2,9 +2,13 @@
  * Gives the struck unit a property-change buff instead of dealing formula damage. OnRegistEvent
  * hooks a fixed hit bonus and switches the damage formula to None, then lets the base register its
  * own events. OnInit prepares the buff template once per unit. On each hit, OnSkillLogicEvent sets
- * the amount and lifetime from the skill level and then adds the buff. OnInitSkillParam loads the
- * attack type and three tuning rows into static fields.
+ * the lifetime from the skill level, and the amount from the skill level and the renewal step, and
+ * then adds the buff. The step counts how often the same caster has renewed the buff on the same
+ * target before its lifetime ran out. OnInitSkillParam loads the attack type and three tuning rows
+ * into static fields; the renewal figures are fixed in this class.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommonLang;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
@@ -66,7 +70,8 @@
             XmdsBuffPack xmdsBuffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             XmdsBuff_PropChange xmdsBuff_PropChange = (XmdsBuff_PropChange)xmdsBuffPack.GetXmdsBuff(XmdsBuffAbility.XMDS_BA_PROPCHANGE);
             // These fields are set once per unit here; CurrentValue is left for OnSkillLogicEvent
-            // to fill on each hit.
+            // to fill on each hit, because the renewal step can differ from one target to the
+            // next.
             xmdsBuff_PropChange.IsPercent = false;
             xmdsBuff_PropChange.CurentChangeType = 5;
             BuffTemplate mBuffTemplate = xmdsBuffPack.mBuffTemplate;
@@ -80,12 +85,43 @@
             // The cast is direct, so the buff at index 0 must be the XmdsBuff_PropChange prepared
             // in OnInit, or InvalidCastException is thrown.
             XmdsBuff_PropChange xmdsBuff_PropChange = (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
-            // The amount comes from the DAMAGE_MODIFY_RATIO row at SkillLevel, not the talent
-            // level, and is rewritten on every hit before AddBuff.
-            xmdsBuff_PropChange.CurrentValue = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            int lifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, BUff_LifeTime);
+            int step = NextRenewStep(param, lifeTimeMS);
+            // The base amount comes from the DAMAGE_MODIFY_RATIO row at SkillLevel, not the talent
+            // level. It is raised by the renewal step and rewritten on every hit before AddBuff.
+            int amount = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            xmdsBuff_PropChange.CurrentValue = ScaleAmount(amount, step);
             BuffTemplate registBuff = param.Attacker.GetRegistBuff(Buff_ID);
-            registBuff.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, BUff_LifeTime);
+            registBuff.LifeTimeMS = lifeTimeMS;
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        private static int NextRenewStep(BattleParams param, int lifeTimeMS)
+        {
+            RenewRecord record = RenewTable.GetOrCreateValue(param.Attacker).GetOrCreateValue(param.Hitter);
+            long now = RenewClock.ElapsedMilliseconds;
+            long elapsed = now - record.LastHitMS;
+            if (elapsed >= record.LifeTimeMS)
+            {
+                // The previous buff has run out. A new record has a lifetime of 0, so a first
+                // application always lands here too.
+                record.Step = 0;
+            }
+            else if (elapsed >= Renew_SameCastMS && record.Step < Renew_MaxStep)
+            {
+                // Hits closer together than Renew_SameCastMS count as one cast and keep the step.
+                record.Step++;
+            }
+            record.LastHitMS = now;
+            record.LifeTimeMS = lifeTimeMS;
+            return record.Step;
+        }
+
+        private static int ScaleAmount(int amount, int step)
+        {
+            // Always scaled from the plain amount, so the bonus does not compound. Step 0 returns
+            // the amount unchanged.
+            return (int)((long)amount * (100 + step * Renew_StepPercent) / 100);
         }
 
         protected override void OnInitSkillParam()
@@ -106,10 +142,32 @@
 
         public static int Buff_ID = 302070;
 
+        // Bonus per renewal, in percent of the plain amount.
+        public static int Renew_StepPercent = 10;
+
+        // Number of renewals after which the bonus stops growing.
+        public static int Renew_MaxStep = 3;
+
+        // Hits on one target with a smaller gap than this belong to the same cast.
+        public static int Renew_SameCastMS = 500;
+
         public static XmdsSkillValue BUff_LifeTime;
 
         public static XmdsSkillValue Buff_Value;
 
         public static XmdsSkillValue ThreatValue;
+
+        private static readonly Stopwatch RenewClock = Stopwatch.StartNew();
+
+        // Caster first, then target. The keys are weak, so an entry goes away with its unit.
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, RenewRecord>> RenewTable =
+            new ConditionalWeakTable<object, ConditionalWeakTable<object, RenewRecord>>();
+
+        private class RenewRecord
+        {
+            public int Step;
+            public long LastHitMS;
+            public long LifeTimeMS;
+        }
     }
 }
